Any experience earned past the current level's threshold is thrown away on level-up, because the counter always restarts from zero. Designers want an opt-in way to keep the surplus for the next level, so large rewards can raise several levels. The default should stay as it is today.

When `Update` sees `exp >= maxexp` below level 99, it sets `exp=0`, increments `level`, writes both to PlayerPrefs and calls `EXPSetthing`. That method reloads `exp` from PlayerPrefs and picks the doubled `maxexp` for the new level. Whatever `exp` held beyond `maxexp` is lost. `EXPManager.EXP` is fed an absolute value, probably a running total from the score code, so one big reward is cut down to a single level with an empty bar.

I want an inspector option, off by default. Existing scenes and the test stage never set it, so they keep today's behaviour. When it is on, the reset is replaced by `exp -= maxexp`, taken before `level` is raised, so the old threshold is subtracted. I prefer this to a loop that levels up repeatedly inside one `Update`. The existing flow already saves the remainder, and `EXPSetthing` reloads it against the new `maxexp`. If the remainder still reaches the new threshold, the next frame's `Update` levels up again. Each level-up still runs its own sound, effect, `LevelUpStatus` and skill-point award, with no new code paths. The subtraction cannot go negative, since it only runs when `exp >= maxexp`.

Example: level 1 (`maxexp` 1000) and `EXP(2500)`. Today this gives level 2 with a saved EXP of 0 and a slider at 0/2000. With the option on, it gives level 2 with 1500 saved and a slider at 1500/2000. The next frame falls into the else branch and reloads 1500, so the value sticks. With `EXP(3500)` the first frame leaves 2500 at level 2. The next frame reaches level 3 with 500 against 4000, and the skill points grow by 2 and then 3.

At the level-99 cap the surplus carried into level 99 may still exceed `maxexp`. Then nothing happens, exactly as the existing comment says. The slider just shows full. A test should set the flag, feed 3500 at level 1 and step two frames. It should expect `PLAYER_LEVEL` 3 and `EXP` 500. A second test with the flag off should pin the old result of level 2 with EXP 0.

@@ -15,6 +15,11 @@
     private int level;
     public GameObject LEVEL;
     public GameObject effect;
+    /// <summary>
+    /// When true, exp beyond maxexp is kept for the next level instead of being reset to 0.
+    /// A large gain can then raise several levels, one per frame.
+    /// </summary>
+    public bool carryOverExp = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,7 +77,15 @@
             // At level 99, nothing happens while exp stays at or above maxexp.
             if( level < 99)//レベルが最大値を超えなかったら
             {
-                exp=0;
+                // Keep the surplus for the next level when carryOverExp is set
+                if (carryOverExp)
+                {
+                    exp -= maxexp;
+                }
+                else
+                {
+                    exp=0;
+                }
                 level ++;
                 PlayerPrefs.SetInt("EXP", exp);
                 PlayerPrefs.SetInt("PLAYER_LEVEL", level);
